Most conversions in our maths helpers only go one way. We can turn a decibel level into a gain but not a gain back into decibels, a travel distance into a time but not a time back into a distance, a vector into an angle but not an angle into a direction, and an int out of four hash bytes but not the bytes out of an int. The same is true of megabytes and of reading one decimal digit. Code that needs the way back ends up writing its own inverse, and those copies can disagree with the forward conversion. Each of these conversions should have a matching inverse in this class.

The class holds small conversions the game leans on. Volume settings stored in decibels become bus gains through DecibelToLinear. Track distances become travel times through DistanceToTime. A direction on screen becomes an angle in 0..360 through GetAngleFromVectorFloat. A level hash becomes an int through BytesToInt, and the clock flippers read single digits through GetDigit. Each of these works in one direction only. Anything that has to go the other way, such as showing a gain as a decibel figure, working out how far a train gets in a given time, or pointing something at a stored angle, has to write its own inverse outside this class. Those copies do not share the rules that make the forward conversion what it is.

Those rules are the real reason the inverses belong here. DecibelToLinear treats anything at or below SilenceDecibels, which is -80, as a gain of exactly 0. BytesToInt reads at most four bytes, little-endian, so the result does not depend on the platform. GetAngleFromVectorFloat measures counterclockwise from the x axis and folds negative angles into 0..360. GetDigit ignores the sign through Math.Abs. An inverse written elsewhere is likely to miss one of these. For example, it might produce bytes in the machine's own order, or compute the logarithm of 0 and return negative infinity. So I want each inverse to sit directly below its forward conversion and follow the same conventions.

For decibels I add LinearToDecibel. The forward side is 10 raised to decibels over 20, so the way back is 20 times Log10 of the gain. Mathf.Log10 is already available through UnityEngine. A gain of 0, or anything negative, has no logarithm. Since DecibelToLinear maps the whole silence region to 0, the natural answer for those inputs is SilenceDecibels itself. I also clamp any positive gain whose level would fall below -80 up to -80, so the result always lies in the range the forward side treats as meaningful. With that in place, DecibelToLinear(-20) gives 0.1 and LinearToDecibel(0.1) gives -20. DecibelToLinear(-80) gives 0, and LinearToDecibel(0) gives -80, not negative infinity. A level of -95 cannot come back as -95, because the forward side has already lost it as 0, and it returns as -80. That is the same silence, so nothing audible changes.

For megabytes I add MegabytesToBytes, which multiplies by 1024 twice and rounds to a long. It is not an exact inverse, because ToMegabytes rounds to two decimals. A hundredth of a megabyte is 10485.76 bytes, so a round trip can be off by up to about half of that, roughly 5 KB. The summary says so, so nobody relies on exact byte counts from a displayed figure. For a value that survives the rounding the round trip is exact: 1572864 bytes becomes 1.5 megabytes, and 1.5 becomes 1572864 again.

For the hash bytes I add IntToBytes. It returns a new four-byte array and fills each byte with the value shifted right by eight times its index, which is exactly the little-endian order BytesToInt reads. The cast to byte keeps the low eight bits. Negative values work because the arithmetic shift carries the sign bits. Minus one gives four bytes of 0xFF, and BytesToInt ORs 0xFF shifted by 24 back into the top byte and gets minus one again. I considered BitConverter, but it follows the machine's byte order. The forward method's summary promises the same bytes on every platform, so the inverse should keep that promise too. The array is always exactly four long, which matches the most BytesToInt ever reads.

For travel I add TimeToDistance, taking a TimeSpan and a speed in km/h and returning kilometres as a double. DistanceToTime works in ints, but a time that did not come from a whole distance rarely maps back onto one. Rounding here would hide fractions that callers may want. A double lets them choose. DistanceToTime(150, 60) gives two and a half hours, and TimeToDistance of two and a half hours at 60 gives 150. Depending on the runtime, TimeSpan.FromHours may round to milliseconds, so a round trip through an odd quotient can probably be off by a tiny fraction of a kilometre. Callers that need an int can round it themselves. A speed of 0 here simply gives a distance of 0, which is also the right answer.

For direction I add GetVectorFromAngle. It converts degrees to radians with Mathf.Deg2Rad and returns a unit vector built from the cosine and the sine, with z set to 0. GetAngleFromVectorFloat looks only at x and y, so placing the result in the xy plane is the matching choice. The forward side normalises into 0..360, so the inverse accepts any angle. Then GetVectorFromAngle(-90) gives roughly (0, -1, 0), and GetAngleFromVectorFloat turns that back into 270. An angle of 90 comes back as 90 apart from float noise, because the cosine of a half pi in floats is a tiny nonzero number, not exactly 0.

Digits need more care. SetDigit replaces the decimal digit at a place with a new one. The natural form is to read the current digit with GetDigit, so it uses the same sign handling, and then move the number by the difference times the place. GetDigit works on the absolute value, so for negative numbers the change has to be subtracted and not added. That keeps the sign and makes the digits come out as GetDigit will later read them. With 47 and a 9 at place 10, the current digit is 4 and the change is 50, which gives 97. With -47 the same change is subtracted, giving -97, and GetDigit(-97, 10) reads 9.

A digit outside 0..9 would not survive the round trip. Putting 12 at the tens of 47 gives 127, and GetDigit reads 2 there. So SetDigit throws ArgumentOutOfRangeException for such a digit instead of quietly producing a different number. The class already relies on System, so no import is needed. Place keeps the same contract it has in GetDigit, which divides by it. SetDigit cannot promise more than that. Results that would leave the int range overflow as ordinary int arithmetic does. Realistic clock and score numbers never come near that.

I leave Ceiling, Map, Length and Mod alone. Ceiling rounds up and cannot be undone. Map's inverse is Map itself with the two ranges swapped, so a second method would add nothing. Length and Mod have no meaningful way back. None of the existing methods change signature or behaviour, so the music and alert bus volumes, the Steam hash and quota readout, the contract timings and the flippers all get exactly what they get today.

Tests should pin each pair at its edges. For decibels, check 0 and -20 dB both ways, a gain of 0 and a negative gain giving -80, and a tiny positive gain clamping to -80. For bytes, check that zero, one, minus one, int.MaxValue and int.MinValue survive IntToBytes followed by BytesToInt, and that the byte order is pinned by checking the first byte of 1 is 1. For megabytes, check the exact round trip at 1.5 and the bounded error for an arbitrary count.

For travel, check 150 km at 60 km/h both ways. For angles, check 0, 90, 180, 270, a negative angle and one above 360, comparing within a small tolerance. For digits, check positive and negative numbers at several places, replacing a digit with 0, and the exception for -1 and for 10.

@@ -15,6 +15,20 @@
 		public static float DecibelToLinear(float decibels)
 		{
 			return decibels <= SilenceDecibels ? 0f : Mathf.Pow(10f, decibels / 20f);
+		}
+
+		/// <summary>
+		/// Level in decibels for a gain, the inverse of <see cref="DecibelToLinear"/>: 1 gives 0 dB,
+		/// 0.1 gives -20 dB, and a gain of 0 or one that would fall below -80 dB gives -80.
+		/// </summary>
+		public static float LinearToDecibel(float linear)
+		{
+			if (linear <= 0f)
+			{
+				return SilenceDecibels;
+			}
+
+			return Mathf.Max(20f * Mathf.Log10(linear), SilenceDecibels);
 		}
 
 		/// <summary>
@@ -75,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Bytes in a number of megabytes, the counterpart of <see cref="ToMegabytes"/>. As that
+		/// rounds to two decimals, the way back is exact only to within about 5 KB.
+		/// </summary>
+		public static long MegabytesToBytes(double megabytes)
+		{
+			return (long)Math.Round(megabytes * 1024.0 * 1024.0);
+		}
+
+		/// <summary>
 		/// The first four bytes read as a little-endian int, so the same bytes give the same
 		/// number on every platform.
 		/// </summary>
@@ -90,11 +113,35 @@
 		}
 
 		/// <summary>
+		/// The four bytes of the value in little-endian order, the inverse of
+		/// <see cref="BytesToInt"/>, so the same number gives the same bytes on every platform.
+		/// </summary>
+		public static byte[] IntToBytes(int value)
+		{
+			var bytes = new byte[4];
+			for (var i = 0; i < 4; i++)
+			{
+				bytes[i] = (byte)(value >> (8 * i));
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
 		/// Travel time over a distance in kilometres at a speed in km/h.
 		/// </summary>
 		public static TimeSpan DistanceToTime(int distance, int speed)
 		{
 			return TimeSpan.FromHours((double)distance / speed);
+		}
+
+		/// <summary>
+		/// Distance in kilometres covered in a travel time at a speed in km/h, the inverse of
+		/// <see cref="DistanceToTime"/>.
+		/// </summary>
+		public static double TimeToDistance(TimeSpan time, int speed)
+		{
+			return time.TotalHours * speed;
 		}
 
 		/// <summary>
@@ -107,11 +154,36 @@
 		}
 
 		/// <summary>
+		/// Unit vector in the xy plane at an angle in degrees counterclockwise from the x axis, the
+		/// inverse of <see cref="GetAngleFromVectorFloat"/>. Any angle is accepted.
+		/// </summary>
+		public static Vector3 GetVectorFromAngle(float angle)
+		{
+			var radians = angle * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+		}
+
+		/// <summary>
 		/// The decimal digit at <paramref name="place"/> (1, 10, 100...): 47 at place 10 gives 4.
 		/// </summary>
 		public static int GetDigit(int number, int place)
 		{
 			return Math.Abs(number) / place % 10;
+		}
+
+		/// <summary>
+		/// The number with the decimal digit at <paramref name="place"/> replaced, the counterpart of
+		/// <see cref="GetDigit"/>: 47 with 9 at place 10 gives 97. The sign of the number is kept.
+		/// </summary>
+		public static int SetDigit(int number, int place, int digit)
+		{
+			if (digit < 0 || digit > 9)
+			{
+				throw new ArgumentOutOfRangeException(nameof(digit), digit, "A decimal digit must be in 0..9.");
+			}
+
+			var change = (digit - GetDigit(number, place)) * place;
+			return number < 0 ? number - change : number + change;
 		}
 
 		/// <summary>
